A climate group reports a time window that is meant to be the span every member covers. When the members share no common span, for example one series ending in January and another starting in February, the group still reports a start that lies after its end. Anything that loops over or sizes that window gets nonsense. In that case both StartingTime and EndingTime should be null. Overlapping windows, windows of a single instant and groups that know only one side keep their values. The two values should be settled together, whichever is read first, so they never contradict each other.

The window of a group is defined as the latest member start to the earliest member end. That is the right intersection when the members overlap, but the present getters work out each side alone. StartingTime takes the maximum of the start ticks, EndingTime takes the minimum of the end ticks, and neither looks at the other. Nothing checks that the result is a real interval, so a group whose members lie apart in time gets a start later than its end.

A concrete case shows it. Take one series running from 1 January to 31 January and another from 10 February to 28 February. Under the present lines StartingTime is 10 February and EndingTime is 31 January. Both are non-null, so both are kept, and the inverted pair stays for the life of the object. The file header calls this window the span every member covers, yet no such span exists here.

What to report instead is the main decision. Throwing from a getter is a poor fit, because these are plain properties that may well be read by bindings, and the getters already have a way to say there is nothing to give: they return null for an absent or empty collection and when no member has the value. Having no common span is the same kind of answer, so null on both sides fits. Swapping the two values would be worse, since 31 January to 10 February is exactly the gap that no member covers.

Checking in each getter separately is the smaller step, but it leaves the two properties able to disagree. The values are kept after the first successful read, so a start found at one moment and an end found later can come from different states of the members. If the start is read while the only known end is missing, and an end before it turns up later, the kept start would still be handed out. I want one place that settles both sides and compares them before either is stored.

So I put the search in a private method, ResolveWindow, and let both getters call it before returning their field. It returns at once when both fields are filled, which preserves the present rule that a found window is kept. It also returns early for a null or empty collection, leaving the fields as they are, so a group without members goes on giving null for a value it has never found.

The queries themselves stay as they are: members without a start are skipped when looking for the latest start, members without an end are skipped when looking for the earliest end, and the results are built from ticks as before. A side that is already known is used instead of what the new search finds. That keeps the present behaviour in which the first start found is not replaced by a later search, as long as it does not conflict with an end.

When the start is later than the end, both fields are set to null. Clearing them rather than just returning matters in the case where one side was already kept: otherwise the old start would survive next to an end that reports null. Because the fields are then empty, the next read searches again, so a group whose members are later brought into overlap begins to report a window without any reset call.

The comparison is strict. If one series ends at 18:00 and another starts at 18:00 on the same day, the members share one instant and the group keeps reporting 18:00 on both sides, as it does now. For overlapping members nothing moves either: one from 00:00 to 18:00 and one from 06:00 to 23:00 give 06:00 to 18:00 under both the present and the new lines.

Groups where only one side is known need care. If every member has a start but none has an end, today the start is returned and the end is null. A comparison between nullable dates is false when either operand is null, so the new check lets that pair through unchanged. The cost is that such a group looks at its members again on every read of either property, where today the known side is returned straight from its field. I accept that, because it is what lets a late end be weighed against the start.

Reading one property can now fix the value of the other, and that is a visible difference. Today EndingTime is searched on its own first read, even if StartingTime was read long before and members were added in between. Afterwards both come from the same look at the members. I think this is what a window should mean, but code that reads the start, then changes the members, then reads the end for the first time would see the earlier end.

The public properties keep their names and types. EvaporationGroup, FlowGroup, GroundwaterGroup, RainGroup and TemperatureGroup derive from this class, and they need no change to compile. Consumers probably already cope with null, because it is a possible result today, but any that take a non-empty group to mean a non-null window still have to be checked. The header comment has to mention the new case, since it says the first non-null result is always kept, and each property deserves a short summary of when it is null.

A test should use a small concrete group with a settable list of series. It should pin down that the January and February members give null for both properties in either read order, that making them overlap afterwards gives a proper window, that the 18:00 touching case keeps its single instant, and that a start-only group still returns its start. One more case is worth having: read a start while no end is known, then supply an end before that start, and expect both to be null even when StartingTime is read first.

@@ -2,7 +2,8 @@
  * Derives group-wide timing from the time series that each concrete group supplies through the
  * abstract TimeSeriesDataCollection. The group's step is the coarsest step among its members. Its
  * time window runs from the latest member start to the earliest member end, which is the span
- * every member covers. StartingTime and EndingTime keep their first non-null result, while
+ * every member covers. When the members share no such span, both ends of the window are null.
+ * StartingTime and EndingTime are settled together and kept once both are known, while
  * TimeStepMinute is recomputed on every read. The selection and expansion flags are view state
  * marked NotMapped and hidden from property browsing.
  */
@@ -95,48 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// The latest start among the series, so the group begins only when every series has data.
+        /// Null when no series has a start, or when the series share no common span.
+        /// </summary>
         [NotMapped]
         public DateTime? StartingTime
         {
             get
             {
-                // Only a null field triggers the search. A window that resolves to null is
-                // searched again on the next read, while a found value is kept.
-                if (_startingTime == null)
-                {
-                    if (TimeSeriesDataCollection == null || TimeSeriesDataCollection.Count() == 0)
-                    {
-                        return null;
-                    }
-
-                    // The latest start among the series, so the group begins only when every
-                    // series has data. Series with no start are skipped; if none has one, the
-                    // result is null.
-                    var startTicks = TimeSeriesDataCollection.Where(ts => ts.StartingTime != null).Max(ts => (long?)ts.StartingTime.Value.Ticks);
-                    _startingTime = startTicks.HasValue ? new DateTime(startTicks.Value) : (DateTime?)null;
-                }
+                ResolveWindow();
                 return _startingTime;
             }
         }
 
+        /// <summary>
+        /// The earliest end among the series, so the window stops once any member runs out.
+        /// Null when no series has an end, or when the series share no common span.
+        /// </summary>
         [NotMapped]
         public DateTime? EndingTime
         {
             get
             {
-                if (_endingTime == null)
-                {
-                    if (TimeSeriesDataCollection == null || TimeSeriesDataCollection.Count() == 0)
-                    {
-                        return null;
-                    }
-
-                    // This mirrors StartingTime but takes the earliest end, so the window stops
-                    // once any member runs out. Ends at 18:00 and 23:00 give 18:00, and members
-                    // without an end are ignored.
-                    var endTicks = TimeSeriesDataCollection.Where(ts => ts.EndingTime != null).Min(ts => (long?)ts.EndingTime.Value.Ticks);
-                    _endingTime = endTicks.HasValue ? new DateTime(endTicks.Value) : (DateTime?)null;
-                }
+                ResolveWindow();
                 return _endingTime;
             }
         }
@@ -147,6 +130,42 @@
         private DateTime? _startingTime;
         private DateTime? _endingTime;
 
+        /// <summary>
+        /// Settles both ends of the window together. A complete window is kept; while either end
+        /// is missing, the series are searched again on the next read.
+        /// </summary>
+        private void ResolveWindow()
+        {
+            if (_startingTime != null && _endingTime != null)
+            {
+                return;
+            }
+
+            if (TimeSeriesDataCollection == null || TimeSeriesDataCollection.Count() == 0)
+            {
+                return;
+            }
+
+            // Series with no start are skipped for the start, and series with no end for the end.
+            var startTicks = TimeSeriesDataCollection.Where(ts => ts.StartingTime != null).Max(ts => (long?)ts.StartingTime.Value.Ticks);
+            var endTicks = TimeSeriesDataCollection.Where(ts => ts.EndingTime != null).Min(ts => (long?)ts.EndingTime.Value.Ticks);
+
+            // An end that is already known stays as it was found.
+            var start = _startingTime ?? (startTicks.HasValue ? new DateTime(startTicks.Value) : (DateTime?)null);
+            var end = _endingTime ?? (endTicks.HasValue ? new DateTime(endTicks.Value) : (DateTime?)null);
+
+            // A start after the end means that no span is covered by every series. The comparison
+            // is false when either side is null, so a window with one known side is kept.
+            if (start > end)
+            {
+                start = null;
+                end = null;
+            }
+
+            _startingTime = start;
+            _endingTime = end;
+        }
+
         #endregion
     }
 }
